A label can only be created from a context, so it starts out showing its own class name until a separate statement gives it real text. A forgotten assignment puts that class name in front of users. Let callers supply the caption when creating the label and, if they already have it, the control the label belongs to. Labels created from a context alone must behave as they do today.

The only constructor takes a DRAROVEL_PvlContext and has an empty body. The text comes from initControl, which always writes "DRAROVEL_PvlLabel" into Caption before calling base.initControl. That is a sensible placeholder, because an unconfigured label stays visible, but it is never what a dialog wants to show. The program's dialogs and tabs create many labels with just a context, so each needs a further assignment for its text, and nothing at the point of creation hints that one is due.

I want a second constructor that takes the caption as a required argument. The other route would be to make initControl aware of the wanted text, but it takes no arguments and probably runs from inside the base constructor, before any code in this class's constructor body. A field filled from a constructor argument would still be empty at that point. Dropping the placeholder is no answer either, since it would change what existing labels show. So the new constructor chains to the present one and writes Caption in its own body, the same moment at which a caller's own assignment right after creation would take effect. The comment in initControl should mention this, so that nobody later moves the write to the wrong side.

The associated control fits the same call, because a label in a form usually names an input next to it. It has to be optional: layout code may well create the label before the input exists. I make it a trailing parameter defaulting to null, and FocusControl is written only when a control is given. Leaving it out therefore sends nothing about focus to the platform, instead of an explicit null that a platform might treat differently from never having been set. The caption gets no such filter. A null caption goes through the Caption setter just as a plain assignment would, so the two ways of setting text do not diverge.

With the present lines, new DRAROVEL_PvlLabel( ctx ) leaves the caption at "DRAROVEL_PvlLabel", and there is no way to pass "Width" along. Afterwards the one-argument call gives the same placeholder, while new DRAROVEL_PvlLabel( ctx, "Width" ) ends with "Width" and leaves the focus control alone. Passing an edit control as the third argument also ties the label to it. Existing calls keep binding to the one-argument constructor, because the caption has no default and the two signatures cannot be confused.

A test should pin down those three forms of creation, including that the placeholder survives for the context-only form and that the supplied caption wins over it. The second point matters most, as it rests on initialisation being finished when the constructor body runs. That still has to be checked in the base class; if initialisation were deferred, the placeholder would overwrite the given text.

@@ -32,7 +32,8 @@
           // property writes.
           DRAROVEL_PvlLabel lab = (DRAROVEL_PvlLabel)this ;
             // The default caption is the class name, so an unconfigured label stays visible on
-            // screen.
+            // screen. It is written unconditionally; the constructor that takes a caption
+            // replaces it afterwards.
             lab.Caption = "DRAROVEL_PvlLabel";
           base.initControl();
         }
@@ -484,6 +485,34 @@
           DRAROVEL_PvlContext _context
         ) : base( _context )
         {
+        }
+
+        /// <summary>
+        ///   Creator. Creates a label which already carries its text.
+        /// </summary>
+        /// <param name="_context">
+        ///   platform-specific context
+        /// </param>
+        /// <param name="_caption">
+        ///   text on the label
+        /// </param>
+        /// <param name="_focusControl">
+        ///   control the label belongs to; if null, the focus control is not set
+        /// </param>
+        public DRAROVEL_PvlLabel(
+          DRAROVEL_PvlContext _context,
+          string _caption,
+          DRAROVEL_PvlControl _focusControl = null
+        ) : this( _context )
+        {
+            // Must stay in the constructor body: initControl writes the default caption and would
+            // overwrite a text set any earlier.
+            Caption = _caption ;
+
+            if ( _focusControl != null )
+            {
+                FocusControl = _focusControl ;
+            }
         }
         #endregion
 
